The grid text filter treats whatever is typed as one unbroken piece of text that has to sit inside a single cell. Typing an author and a word from a title therefore hides every row, even though both words are in the same row in neighbouring columns. Callers should be able to choose a mode where each word is looked for on its own and a row stays shown when all of them occur somewhere in its visible columns. Narrowing to one column must work sensibly in that mode. Grids that do not ask for it must filter exactly as now.

The limit sits in the cell test. `ContainsTextFilter` passes the complete `TextFilter` to `IndexOf`, so a cell matches only when it holds the whole typed text, spaces included. `DoTextFiltering` then shows a row as soon as one visible column passes that test. Two words that live in two columns can never satisfy it, because no single cell contains both with a space between them.

Take a grid with columns Author, Title and Note. Row A is "Capek", "Garden year", empty note. Row B is "Capek", "Letters", empty note. With the filter "capek garden", the present code tests each cell of row A for that complete string, finds nothing, and sets `Visible` to false; row B goes the same way. No column index is recorded either, so there is nothing to narrow by. Someone who knows both the author and the subject gets an empty grid, while typing less gives a longer list.

I want this as a choice on the filter object and not as a new default. Searching for an exact phrase is a legitimate use of what exists: "garden year" currently finds "Garden year" and leaves out "Year of the garden". Splitting always would quietly widen such results. So I add a boolean property, `MatchWordsSeparately`, false unless a caller sets it. A property also leaves the constructor signature alone, and a form can bind it to a check box and flip it while a text is in force.

The core is a small array, `_searchedTexts`, filled in `TextFilterChanged`. In the default mode it has one element, the whole `TextFilter`. In the new mode it has the distinct words obtained by splitting on white space with empty entries dropped, so double spaces do no harm and "garden garden" is one word. Building it there means one split per text change, not one per cell. It also lets both modes run through the same matching code, with the old behaviour as the case of a single searched text.

There are now two different questions to ask. Whether a row belongs in the result is answered by `RowMatches`: every searched text must be found in at least one of the given columns. Whether a cell counts as a hit is answered by `ContainsTextFilter`, which keeps its name and signature and accepts any one of the searched texts. The comparison itself moves to `ContainsText` with the same null check and the same ordinal, case-insensitive `IndexOf`. With one searched text the two questions collapse into what the code asks today.

Recording hit columns needs care. At present a column is added whenever a cell matches, which is safe because any matching cell also makes its row visible. With separate words that no longer holds: row B has "capek" in Author but no "garden" anywhere, so it is hidden. If its cells still contributed, a column could be offered for narrowing although no shown row has a hit in it. So I decide on the row first and collect its hit columns only when it is shown. All visible columns of such a row are still examined, so every hit column is recorded.

With the option on, "capek garden" becomes the searched texts "capek" and "garden". Row A passes, since Author supplies the first and Title the second, and both indexes are recorded. Row B fails on "garden" and stays hidden. For the plain filter "garden year" with the option off, the array holds just that string, row A matches in Title, and only Title is recorded, which is what the present lines do.

For a selected column, requiring all words in that one column would make narrowing nearly useless, because the words are expected to be spread out. I read the selection as "rows from the text result with a hit in this column". Moving between columns rechecks every row, and there the cell test alone is not enough. Suppose row E is "Smith", "Garden tools": it is not in the result for "capek garden", yet a bare check of Title finds "garden" and would bring it back. `ColumnChangedToOtherColumn` therefore also asks `RowMatches`. In the default mode this adds no restriction as long as the selected column is one of the recorded ones, which the selection logic should already ensure.

Clearing the column has the opposite trap. `ColumnCleared` shows a row if any recorded column contains the filter; with the looser cell test, row B would reappear through its author alone. Using `RowMatches` over the recorded columns gives the right set. A row shown by the text filter has had all its hit columns recorded, so it still passes, and a row that finds every word within those columns passed originally. The shortcut for a single recorded column also remains sound, because then every shown row has all its words in that column.

Switching the option while a text is active has to take effect at once, so the setter calls `RefreshFitering`. That probably carries the selected column over when it still has hits, which is the behaviour I want here, and it is worth confirming in a test. When the text is empty I skip the refresh: nothing would match differently, and running it would set `Visible` on rows for no reason. Assigning the same value again does nothing.

I leave the minimum length as a rule about the whole text and say so on the property. Applying it to each word would either drop short words silently or reject a search such as "capek ii", and a short extra word only narrows the result further. The price is that a text made solely of very short words can match broadly, which I accept for an option that callers turn on knowingly.

Tests should pin down both modes on the same small grid: rows A and B for "capek garden", with the recorded columns; row E staying hidden when the selection moves from Author to Title; and the text result returning when the selection is cleared. They should also cover words in reverse order, a repeated word, a null cell, and flipping the option both with and without a text. For the default mode, a phrase test such as "garden year" against "Year of the garden" guards against splitting by accident.

@@ -2,6 +2,7 @@
  * Filters a DataGridViewX in place by toggling each row's Visible flag, leaving the row collection
  * untouched. Setting TextFilter shows only rows where some visible column contains the text and
  * records which columns produced a hit, while an empty filter shows every row again.
+ * With MatchWordsSeparately each word of the text may be found in a different visible column.
  * SelectedColumn narrows the shown rows to one recorded column or, set back to null, restores the
  * text-filtered rows. A column without hits is ignored, so TextFilter has to be set first.
  */
@@ -82,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// False by default: the whole text has to be found in a single cell. When true, the text is
+        /// split on white space and a row is shown if every word is found in some visible column.
+        /// <see cref="MinTextFilterLenght"/> still applies to the whole text, not to each word.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get
+            {
+                return _matchWordsSeparately;
+            }
+            set
+            {
+                if (_matchWordsSeparately == value)
+                {
+                    return;
+                }
+                _matchWordsSeparately = value;
+
+                // Without a text there is nothing to match again, so the rows stay as they are.
+                if (TextFilter != string.Empty)
+                {
+                    RefreshFitering();
+                }
+            }
+        }
+
         public string TextFilter
         {
             get
@@ -111,10 +139,16 @@
 
         private readonly DevComponents.DotNetBar.Controls.DataGridViewX _grid;
         /// <summary>
-        /// Visible-column indexes where at least one row matched the current text; cleared on every
-        /// text change.
+        /// Visible-column indexes where at least one row shown by the text filter has a hit; cleared
+        /// on every text change.
         /// </summary>
         private readonly HashSet<int> _columnsWithTextFilter = new HashSet<int>();
+
+        /// <summary>
+        /// The whole text filter as one item or, with <see cref="MatchWordsSeparately"/>, its words.
+        /// </summary>
+        private string[] _searchedTexts = new string[0];
+        private bool _matchWordsSeparately = false;
 
         private int? _selectedColumn = null;
         private readonly int _minTextFilterLenght;
@@ -143,6 +177,9 @@
         /// </summary>
         private void TextFilterChanged()
         {
+            _searchedTexts = MatchWordsSeparately
+                ? TextFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray()
+                : new[] { TextFilter };
             _columnsWithTextFilter.Clear();
             _selectedColumn = null;
 
@@ -162,34 +199,47 @@
 
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                var visible = false;
-
-                // Each visible column is checked even after a hit, so every hit column is
-                // recorded, not only the first one in each row.
-                foreach (var colIndex in visibleColumnsIndexes)
-                {
-                    if (ContainsTextFilter(row.Cells[colIndex]))
-                    {
-                        _columnsWithTextFilter.Add(colIndex);
-                        visible = true;
-                    }
+                var visible = RowMatches(row, visibleColumnsIndexes);
+
+                // Every hit column of a shown row is recorded, not only the first one. A hidden
+                // row may contain some of the words, but its columns must not be offered.
+                if (visible)
+                {
+                    _columnsWithTextFilter.UnionWith(
+                        visibleColumnsIndexes.Where(i => ContainsTextFilter(row.Cells[i])));
                 }
 
                 row.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Every searched text has to be found in the given columns, each possibly in another one.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, IEnumerable<int> columnsIndexes)
+        {
+            return _searchedTexts.All(text => columnsIndexes.Any(i => ContainsText(row.Cells[i], text)));
+        }
+
+        /// <summary>
+        /// A hit on any one of the searched texts is enough.
+        /// </summary>
+        private bool ContainsTextFilter(DataGridViewCell cell)
+        {
+            return _searchedTexts.Any(text => ContainsText(cell, text));
         }
 
         /// <summary>
         /// Null cells never match; other values are compared through their ToString text with an
         /// ordinal, case-insensitive substring search.
         /// </summary>
-        private bool ContainsTextFilter(DataGridViewCell cell)
+        private static bool ContainsText(DataGridViewCell cell, string text)
         {
             if (cell.Value == null)
             {
                 return false;
             }
-            return cell.Value.ToString().IndexOf(TextFilter, 0, StringComparison.OrdinalIgnoreCase) > -1;
+            return cell.Value.ToString().IndexOf(text, 0, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         private IEnumerable<int> GetIndexsOfVisibleColumns()
@@ -225,18 +275,20 @@
 
         /// <summary>
         /// Every row is rechecked, because rows hidden by the previous column may match in the new
-        /// one.
+        /// one. A hit in the new column may be only one of the words, so the whole row has to match
+        /// as well.
         /// </summary>
         private void ColumnChangedToOtherColumn()
         {
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                row.Visible = ContainsTextFilter(row.Cells[SelectedColumn.Value]);
-            }
-        }
-
-        /// <summary>
-        /// Showing rows that match in any hit column reproduces the text-filter result. With a
+                row.Visible = ContainsTextFilter(row.Cells[SelectedColumn.Value])
+                    && RowMatches(row, _columnsWithTextFilter);
+            }
+        }
+
+        /// <summary>
+        /// Showing rows that match within the hit columns reproduces the text-filter result. With a
         /// single hit column the visible rows already are that set.
         /// </summary>
         private void ColumnCleared()
@@ -249,7 +301,7 @@
 
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                row.Visible = _columnsWithTextFilter.Any(i => ContainsTextFilter(row.Cells[i]));
+                row.Visible = RowMatches(row, _columnsWithTextFilter);
             }
         }
 
